The 3D preview can only be driven with the mouse. Panning needs a middle-button drag, zooming needs a wheel, and the preview window can only be hidden by clicking its small close button. Users without a middle button or wheel, such as on a touchpad, cannot move the view at all. Nobody can nudge the view precisely.

Please add keyboard navigation. The arrow keys should pan in fixed steps. Plus and minus should zoom by one wheel notch at the cursor, just as the wheel does. Escape should close the preview window the same way the close button does, including the callback. Typing in text fields must not be hijacked.

Today the viewer's only input path is the set of mouse handlers that SetMouseEvents attaches to whatever image is bound. A press sets three button flags and calls MouseDown or StartPan on the Handler. A move forwards to MouseMove or Pan. A release ends the drag or pan. The wheel zooms with Handler.MouseWheel and then runs a small pan sequence: start, move one pixel diagonally, move back, end, with a redraw after each step. Closing is likewise mouse-only: btnClose_MouseLeftButtonUp hides winBorder and fires the one-shot _LastWindowClosedCallback. A keyboard press reaches none of this, so arrow keys, plus, minus and Escape do nothing.

The handler interface already has everything keyboard navigation needs. A pan is StartPan, Pan and EndPan with pixel coordinates, and Pan and EndPan report through their bool results whether a redraw is due. A zoom is MouseWheel with a delta. No new handler capability is needed; the work is only in routing keys to those calls from the right place.

The first design question is where to listen. The bound image is not always this window's own img3Dviewer. The fixture settings controls pass their own img3Dviewer to SetImageAsViewer, so the image usually lives in another window. An Image is not focusable by default, and the release and wheel handlers end by focusing the window that holds the sender. The reliable listener is therefore the PreviewKeyDown of the window that contains the bound image. I find it with Window.GetWindow(_CurrentImage) when the mouse events are set, and keep it in a new _KeyboardWindow field so CleanMouseEvents can detach it again. SetImageAsViewer already calls CleanMouseEvents before switching images, so rebinding never stacks key handlers, just as it never stacks mouse handlers.

Listening on a whole window means navigation keys could be taken away from other controls in that window. The settings controls surely contain editable fields, where arrows and minus must keep working. I limit panning and zooming in three ways. The cursor must be over the bound image. No mouse button flag may be set. Keyboard.FocusedElement must not be a TextBoxBase. That last check needs System.Windows.Controls.Primitives, which becomes a new using. Any other key, or any key that fails those checks, is left unhandled so it flows on as before.

The no-button rule also avoids a conflict. During a middle-button pan the Handler is between StartPan and EndPan. A keyboard pan would start a second pan on top of it. During a left or right drag it would interleave with MouseMove. Ignoring navigation keys while any flag is set keeps the handler's state machine as the mouse handlers expect it.

For zooming I want the keyboard to behave exactly like one wheel notch, and not invent a second zoom path that might leave the handler's view in a different state. The wheel's body is therefore factored into a private Zoom(delta, x, y). It keeps the existing order: MouseWheel, then StartPan, Pan at x + 1 and y + 1, Pan back, EndPan, with an UpdatePreview after each of the four pan steps. img3Dviewer_MouseWheel now reads the position, calls Zoom with e.Delta, then focuses the window and marks the event handled as before. The one visible reordering is that the position is read before MouseWheel is called. GetPosition has no side effects, so the wheel behaves as today. The plus keys (Key.Add and Key.OemPlus) call Zoom with Mouse.MouseWheelDeltaForOneLine, the minus keys (Key.Subtract and Key.OemMinus) with its negation. Both zoom at the cursor position relative to the image, which is where the wheel zooms too.

For panning I do not mimic the wheel's four-step nudge. A keyboard pan is a real drag of KeyboardPanStep pixels, set to 20. The new KeyboardPan calls StartPan at the cursor, then Pan and EndPan at the cursor offset by the step. It redraws once if either Pan or EndPan reports a change. That matches how the mouse handlers treat those bool results, and avoids redrawing when the handler says nothing moved. Left gives a negative x step, Right positive x, Up negative y, Down positive y, so the view moves as if the middle button had dragged in the arrow's direction. Key repeat gives continuous panning for free.

Take an example with the cursor at (100, 50) over the image. Today pressing Left does nothing. With the change it calls StartPan(100, 50), then Pan(80, 50), then EndPan(80, 50), plus one redraw if either later call returns true. Pressing plus at the same spot today does nothing. With the change it calls MouseWheel(120), StartPan(100, 50), Pan(101, 51), Pan(100, 50) and EndPan(100, 50), with four redraws. That is the same sequence a wheel notch of 120 produces at that point.

Escape follows different rules, because closing is not a view operation and the cursor may be anywhere. It acts only when the bound image belongs to this window (_KeyboardWindow == this) and the border is visible (IsOpen). Only then is there a shown viewer to close, and no Escape meant for a settings dialog is swallowed. To close in exactly the same way as the button, the hide-and-callback part of btnClose_MouseLeftButtonUp moves into a private HideViewer. The button keeps its press-then-release check on _ClosePressed and calls HideViewer. Escape calls it directly. Either way the border is hidden and the stored callback is invoked once with a null sender and then dropped. The settings controls register such callbacks through Open3DViewerWindow, probably to rebind their own image afterwards, so sharing one path matters.

One edge case: Window.GetWindow can return null if SetImageAsViewer runs before the image is in a visual tree. Then no keyboard listener is attached and only the mouse works, as today. The settings controls probably bind from a loaded state, which still has to be checked. Another: when the listener is this window and the border is hidden, arrow keys still need the cursor over img3Dviewer, which a hidden border makes unlikely, so nothing stray happens.

Nothing public changes. Initialize3DViewerWindow, Open3DViewerWindow, UpdatePreview, SetImageAsViewer, IsOpen and the static _OpenGLViewerWindow keep their signatures and behaviour, and every existing mouse path keeps its calls. The header comment says input is mouse-only and that only the close button hides the border, so I update it to mention keyboard navigation and Escape. The comments on the wheel and close-button handlers move with the code they describe.

I considered an alternative: making the image focusable and listening on it directly. That would conflict with the mouse handlers, which hand focus to the window on release and after a wheel turn, so the image would lose focus after every mouse action. Changing that focus behaviour would affect the settings windows in ways I cannot judge from here. Listening at window level and scoping by hover and focused element leaves the existing focus rules alone.

A test should pin down several cases with a recording fake of IOpenGLViewerHandler. Left with the cursor at (100, 50) yields StartPan(100, 50), Pan(80, 50) and EndPan(80, 50). Plus yields exactly the call sequence that a wheel delta of 120 produces. Arrow keys do nothing while a mouse flag is set, while a TextBox has focus, or while the cursor is off the image. Escape hides the border and invokes the callback only once, and only when this window's own image is bound and the border is visible. Rebinding to another image detaches the key listener from the previous window.

@@ -1,16 +1,17 @@
 /*
  * Shows an OpenTK GL scene inside a WPF window by copying each rendered frame into a WPF Image,
- * and sends that image's mouse input to an IOpenGLViewerHandler. One shared instance lives in a
- * static field. Initialize3DViewerWindow must run first to create it, show it and hide its border.
- * Open3DViewerWindow then binds the image and a drawable and shows the border. UpdatePreview
- * regenerates graphics when given an element, redraws, and copies the image source into the bound
- * image; size listeners and mouse handlers call it after each change. The close button hides the
- * border rather than closing the window and fires a one-shot callback.
+ * and sends that image's mouse and keyboard input to an IOpenGLViewerHandler. One shared instance
+ * lives in a static field. Initialize3DViewerWindow must run first to create it, show it and hide
+ * its border. Open3DViewerWindow then binds the image and a drawable and shows the border.
+ * UpdatePreview regenerates graphics when given an element, redraws, and copies the image source
+ * into the bound image; size listeners, mouse and key handlers call it after each change. The close
+ * button and Escape hide the border rather than closing the window and fire a one-shot callback.
  */
 using System;
  using System.Windows;
  using System.ComponentModel;
  using System.Windows.Controls;
+ using System.Windows.Controls.Primitives;
  using System.Windows.Input;
  using System.Windows.Media;
  using System.Windows.Interop;
@@ -73,6 +74,14 @@
          private bool _MouseRightButtonPressed;
  
          /// <summary>
+         /// Window whose key presses drive the bound image. It is the window that contains
+         /// _CurrentImage, which may be this window or the window of another control.
+         /// </summary>
+         private Window _KeyboardWindow;
+         // Pixels moved by one arrow key press.
+         private const int KeyboardPanStep = 20;
+ 
+         /// <summary>
          /// Open3DViewerWindow defers binding an image until this is true.
          /// </summary>
          private bool _WindowLoadedOnce = false;
@@ -193,6 +202,10 @@
              _CurrentImage.MouseMove += img3Dviewer_MouseMove;
              _CurrentImage.MouseUp += img3Dviewer_MouseUp;
              _CurrentImage.PreviewMouseWheel += img3Dviewer_MouseWheel;
+             // Keyboard events: the image itself does not take focus, so keys are read on the
+             // window that holds it. An image not yet in a window gets no keyboard navigation.
+             _KeyboardWindow = Window.GetWindow(_CurrentImage);
+             if (_KeyboardWindow != null) _KeyboardWindow.PreviewKeyDown += img3Dviewer_PreviewKeyDown;
          }
  
          private void _CurrentImage_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -209,20 +222,19 @@
              _CurrentImage.MouseMove -= img3Dviewer_MouseMove;
              _CurrentImage.MouseUp -= img3Dviewer_MouseUp;
              _CurrentImage.PreviewMouseWheel -= img3Dviewer_MouseWheel;
-         }
- 
-         /// <summary>
-         /// After zooming by the wheel delta, a pan is started, moved one pixel diagonally, moved
-         /// back and ended at the cursor, with a redraw after each step, so the net pan offset is
-         /// zero.
-         /// </summary>
-         private void img3Dviewer_MouseWheel(object sender, MouseWheelEventArgs e)
-         {
-             Handler.MouseWheel(e.Delta);
-             Point currentPoint = e.GetPosition((IInputElement)e.Source);
-             int x = Convert.ToInt32(currentPoint.X);
-             int y = Convert.ToInt32(currentPoint.Y);
- 
+             // Keyboard events
+             if (_KeyboardWindow != null) _KeyboardWindow.PreviewKeyDown -= img3Dviewer_PreviewKeyDown;
+             _KeyboardWindow = null;
+         }
+ 
+         /// <summary>
+         /// After zooming by the delta, a pan is started, moved one pixel diagonally, moved back and
+         /// ended at the given point, with a redraw after each step, so the net pan offset is zero.
+         /// The wheel and the plus and minus keys both zoom through here.
+         /// </summary>
+         private void Zoom(int delta, int x, int y)
+         {
+             Handler.MouseWheel(delta);
              Handler.StartPan(x, y);
              UpdatePreview();
              Handler.Pan(x + 1, y + 1);
@@ -231,6 +243,15 @@
              UpdatePreview();
              Handler.EndPan(x, y);
              UpdatePreview();
+         }
+ 
+         /// <summary>
+         /// Zooms by the wheel delta at the cursor.
+         /// </summary>
+         private void img3Dviewer_MouseWheel(object sender, MouseWheelEventArgs e)
+         {
+             Point currentPoint = e.GetPosition((IInputElement)e.Source);
+             Zoom(e.Delta, Convert.ToInt32(currentPoint.X), Convert.ToInt32(currentPoint.Y));
  
              Window.GetWindow((FrameworkElement)sender).Focus();
              // Marking the tunnelling event handled also stops the bubbling MouseWheel from
@@ -322,6 +343,77 @@
              ((FrameworkElement)sender).CaptureMouse();
          }
  
+         /// <summary>
+         /// Keyboard navigation for the bound image. Arrow keys pan by KeyboardPanStep pixels and
+         /// plus or minus zoom by one wheel notch, both at the cursor, and only while the cursor is
+         /// over the image, no mouse button is held and no text box has the focus. Escape closes
+         /// the viewer like the close button when this window's own image is bound and shown.
+         /// </summary>
+         private void img3Dviewer_PreviewKeyDown(object sender, KeyEventArgs e)
+         {
+             if (_CurrentImage == null) return;
+             if (e.Key == Key.Escape)
+             {
+                 if (_KeyboardWindow == this && IsOpen)
+                 {
+                     HideViewer();
+                     e.Handled = true;
+                 }
+                 return;
+             }
+             if (!_CurrentImage.IsMouseOver) return;
+             // A running drag or pan is not mixed with keyboard navigation.
+             if (_MouseLeftButtonPressed || _MouseMiddleButtonPressed || _MouseRightButtonPressed) return;
+             // Keys typed into a text field are left alone.
+             if (Keyboard.FocusedElement is TextBoxBase) return;
+ 
+             Point cursor = Mouse.GetPosition(_CurrentImage);
+             int x = Convert.ToInt32(cursor.X);
+             int y = Convert.ToInt32(cursor.Y);
+             switch (e.Key)
+             {
+                 case Key.Left:
+                     KeyboardPan(x, y, -KeyboardPanStep, 0);
+                     break;
+                 case Key.Right:
+                     KeyboardPan(x, y, KeyboardPanStep, 0);
+                     break;
+                 case Key.Up:
+                     KeyboardPan(x, y, 0, -KeyboardPanStep);
+                     break;
+                 case Key.Down:
+                     KeyboardPan(x, y, 0, KeyboardPanStep);
+                     break;
+                 case Key.Add:
+                 case Key.OemPlus:
+                     Zoom(Mouse.MouseWheelDeltaForOneLine, x, y);
+                     break;
+                 case Key.Subtract:
+                 case Key.OemMinus:
+                     Zoom(-Mouse.MouseWheelDeltaForOneLine, x, y);
+                     break;
+                 default:
+                     return;
+             }
+             e.Handled = true;
+         }
+ 
+         /// <summary>
+         /// Pans as a middle-button drag from (x, y) by (dx, dy) would, redrawing once when the
+         /// handler reports a change.
+         /// </summary>
+         private void KeyboardPan(int x, int y, int dx, int dy)
+         {
+             Handler.StartPan(x, y);
+             bool needsRefresh = Handler.Pan(x + dx, y + dy);
+             if (Handler.EndPan(x + dx, y + dy))
+             {
+                 needsRefresh = true;
+             }
+             if (needsRefresh)
+                 UpdatePreview();
+         }
+ 
          private void grdTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
          {
              // Dragging is skipped while a press on the close button is pending.
@@ -347,17 +439,25 @@
  
          private void btnClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
          {
-             // Closing acts only on a press followed by a release on the button, and the stored
-             // callback is invoked once with a null sender and then dropped.
+             // Closing acts only on a press followed by a release on the button.
              if (_ClosePressed)
              {
                  _ClosePressed = false;
-                 winBorder.Visibility = System.Windows.Visibility.Hidden;
-                 if (_LastWindowClosedCallback != null)
-                 {
-                     _LastWindowClosedCallback.Invoke(null, EventArgs.Empty);
-                     _LastWindowClosedCallback = null;
-                 }
+                 HideViewer();
+             }
+         }
+ 
+         /// <summary>
+         /// Hides the border, and the stored callback is invoked once with a null sender and then
+         /// dropped. Used by the close button and by Escape.
+         /// </summary>
+         private void HideViewer()
+         {
+             winBorder.Visibility = System.Windows.Visibility.Hidden;
+             if (_LastWindowClosedCallback != null)
+             {
+                 _LastWindowClosedCallback.Invoke(null, EventArgs.Empty);
+                 _LastWindowClosedCallback = null;
              }
          }
      }
